Closing a shift fails badly when something goes wrong. A negative cash amount is accepted, and any entry that is not a number gets the same prompt as an empty box. If the cashier's shift record is not found, the shift is still saved, with opening cash 0 and no opening remark. Database errors while the totals are read or the shift is saved are not handled on the form at all. The form should refuse to close a shift in these cases, stay open, and tell the cashier what is wrong, so that wrong cash figures never reach the records.

JBHandle turns the cashier's count into the closing record of a shift, so whatever it lets through becomes the figure the shop later reconciles against. At present it has two refusals: the text in XJBox does not parse, or UpDataJB returns 0. Everything else either goes to the table or leaves the handler as an exception. I want each way this can go wrong to end in a message in SMlab, with the form still open and jb still false.

The first weakness is the amount. The only test is double.TryParse, which is happy with a minus sign. If the cashier types -50, the present lines parse it, skip the prompt and hand -50 to UpDataJB as the counted cash. Nobody can count fifty less than nothing in a drawer, so that is a slip of the keyboard. With the new lines the same entry stops at the sign check, SMlab shows "交班现金不能为负数: -50", the focus returns to XJBox and nothing is written.

The second is the wording. An entry such as 12o, with a letter in place of the zero, fails to parse and today yields "请输入交班现金!", which asks for an amount the cashier believes is already there. I keep that text for an empty box, where it is right, and give the mistyped case its own message, "交班现金不是有效金额: 12o". Repeating the entry makes the stray letter easy to spot. TryParse can also return not-a-number or an infinity for the symbols of the current culture, and a comparison with zero does not catch not-a-number, so those two go in with the invalid entries.

The most harmful gap is the lookup of the opening record. The loop over GetYGH copies SM1 and jbxj1 from the row whose ind matches, but sm1 starts as null and jbxj1 as 0, and nothing checks that a row matched. When none does, UpDataJB receives those starting values, and the real opening cash is probably replaced by 0. That contradicts the method's own summary, which promises that the start of the shift is kept as it was. A found flag set in the matching branch lets the method stop with "未找到本班次的上班记录, 不能交班!" before the write.

I considered testing sm1 for null instead of adding a flag, since ToString on a stored value leaves it non-null after a match. That works by accident and says little to the next reader. The flag costs two short lines and states the condition directly.

Next come the exceptions. GetYGH and UpDataJB presumably go to the database through the connection that the main form assigns to jjbtable.con, and neither call is guarded. Convert.ToDouble on a jbxj1 that is DBNull throws as well. One try around the read, the not-found check and the write covers all of this, and the message "交班失败: " is followed by the exception's own text. I do not replace an empty opening amount with 0, because that would invent a figure just as the missing row does now.

I catch Exception rather than a database type. This is the outermost point of a button or key action, the causes range from a lost connection to a bad cast, and the response is the same for each: say so and do not close. Splitting the read and the write into separate blocks would give slightly finer wording, but the exception text already carries the detail. The existing "交班失败!" for a result of 0 stays, because in that case there is no further cause to report.

The totals shown on load need the same care. JBForm_Load takes the closing time into jbtime2 first and then builds HZlabel from a series of hz queries. If one of them throws, the label is never assigned, yet jbtime2 is already set, so if the application carries on after the exception nothing in JBHandle prevents a close without totals. I move the building of the label into ShowHZ and let the load handler call it inside a try, setting hzok only once it returns.

JBHandle then checks hzok before anything else. I prefer refusing to close over merely warning, because the cashier would otherwise confirm a count with no sums to compare it with. Reopening the form is the way out, and both messages say so. It also takes a fresh closing time, so the totals and the recorded end of the shift agree. Retrying inside JBHandle would be possible, but it would fill in the totals and close the shift in the same keystroke, before anyone has read them.

For the caller the contract stays simple. The main form assigns con, hz, ind, ygh and jbtime1 and afterwards looks at jb, and none of those members changes. The flag is still set only after a successful write, so a refused close looks to the main form like one that was never made. One difference it can notice is that a missing opening record, which could end with jb true before, now leaves it false.

One assumption deserves a check: that GetYGH returns the row of the shift being closed in every normal case. The loop already relies on it to preserve the opening values, so it is probably true, but a cashier whose row is filtered out would now be refused instead of silently losing the opening cash. A write that fails with a timeout may also have reached the table. Trying again sends the same ind and times, which is probably harmless.

Tests should pin the amount rules first: an empty box keeps its prompt, 12o and -50 each get their own message, and 0 is accepted, since an empty drawer is a legitimate count. With a table lacking the matching ind, UpDataJB must not be called and jb must stay false. A null jbxj1 and a throwing UpDataJB should both leave the form open with the cause in SMlab. Finally, an hz query that throws during load should block the close even when the amount entered is valid.

@@ -15,6 +15,7 @@
         public string jbtime1;      //上班时间
         public bool jb;             //已交班
         private string jbtime2;     //交班时间
+        private bool hzok;          //班次汇总已取得
 
         public JBForm()
         {
@@ -24,29 +25,64 @@
         #region 功能性函数
         /// <summary>
         /// Closes the shift with the cash counted; the start of the shift is kept as it was.
+        /// Without the sums, a valid amount or the record of the shift's start nothing is
+        /// written. Whenever the shift cannot be closed, the form stays open and SMlab says why.
         /// </summary>
         private void JBHandle()
         {
+            if (!hzok)
+            {
+                SMlab.Text = "未取得班次汇总, 不能交班, 请重新打开交班界面!";
+                return;
+            }
+            string xj = XJBox.Text.Trim();
             double jbxj2;
-            if (!double.TryParse(XJBox.Text.Trim(), out jbxj2))
+            if (xj.Length == 0)
             {
                 SMlab.Text = "请输入交班现金!";
                 XJBox.Select();
                 return;
             }
+            if (!double.TryParse(xj, out jbxj2) || double.IsNaN(jbxj2) || double.IsInfinity(jbxj2))
+            {
+                SMlab.Text = "交班现金不是有效金额: " + xj;
+                XJBox.Select();
+                return;
+            }
+            if (jbxj2 < 0)
+            {
+                SMlab.Text = "交班现金不能为负数: " + xj;
+                XJBox.Select();
+                return;
+            }
             string sm1 = null;
             double jbxj1 = 0;
-            foreach (DataRow dr in jjbtable.GetYGH().Rows)
+            bool found = false;
+            try
             {
-                if (Convert.ToInt32(dr["ind"]) == ind)
+                foreach (DataRow dr in jjbtable.GetYGH().Rows)
                 {
-                    sm1 = dr["SM1"].ToString();
-                    jbxj1 = Convert.ToDouble(dr["jbxj1"]);
+                    if (Convert.ToInt32(dr["ind"]) == ind)
+                    {
+                        sm1 = dr["SM1"].ToString();
+                        jbxj1 = Convert.ToDouble(dr["jbxj1"]);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    SMlab.Text = "未找到本班次的上班记录, 不能交班!";
+                    return;
+                }
+                if (jjbtable.UpDataJB(ind, jbtime1, sm1, jbxj1, jbtime2, jbxj2, SMBox.Text.Trim(), false) == 0)
+                {
+                    SMlab.Text = "交班失败!";
+                    return;
                 }
             }
-            if (jjbtable.UpDataJB(ind, jbtime1, sm1, jbxj1, jbtime2, jbxj2, SMBox.Text.Trim(), false) == 0)
+            catch (Exception ex)
             {
-                SMlab.Text = "交班失败!";
+                SMlab.Text = "交班失败: " + ex.Message;
                 return;
             }
             jb = true;
@@ -79,7 +115,7 @@
         /// The shift's sums from its start until now. Sales and payments out of the till come
         /// back negative and are shown as amounts.
         /// </summary>
-        private void JBForm_Load(object sender, EventArgs e)
+        private void ShowHZ()
         {
             jbtime2 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             HZlabel.Text = string.Format("收银员:       {0}\r\n上班时间:     {1}\r\n交班时间:     {2}\r\n\r\n"
@@ -96,6 +132,22 @@
                 (0 - hz.GetKF(ygh, jbtime1, jbtime2)).ToString("f"),
                 hz.GetKFTH(ygh, jbtime1, jbtime2).ToString("f"),
                 (0 - hz.GetKFQK(ygh, jbtime1, jbtime2)).ToString("f"));
+        }
+
+        /// <summary>
+        /// Shows the sums; if they cannot be read, SMlab says why and the shift cannot be closed.
+        /// </summary>
+        private void JBForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowHZ();
+                hzok = true;
+            }
+            catch (Exception ex)
+            {
+                SMlab.Text = "读取班次汇总失败, 请重新打开交班界面: " + ex.Message;
+            }
             XJBox.Select();
         }
 
